The fetch mode choices offer only the terse labels "1-1" and "1-n", which tell a user little about what they are picking. Provide a bindable Description with a plain sentence for each mode, suitable for tool tips. Entries without one should show their label. Existing labels stay.

Each of the two shared instances, OneToOne and OneToMany, is built from an enum value and a short label, and Value and Label are the only things a view can bind to here. "1-1" and "1-n" are compact enough for a combo box, but they assume the user already knows the notation and which side of the join the "n" belongs to. A view that wants a tool tip has nothing better to show than the same three characters, or it must keep its own texts per mode, away from the place where the modes are described.

I want the longer text to sit beside the label, as a Description property set where the two instances are created. Lengthening the labels themselves would be simpler, but it would change what every bound list displays today. A further constructor argument would also work, yet an object initializer leaves the constructor call exactly as it is, so anything else that builds a wrapper from a value and a label needs no change. The join wizard falls back to OneToOne and passes on only the Value of its selection, so the new text does not reach the join call.

A wrapper created without a description should not leave an empty tool tip, so the getter falls back to Label when the stored text is null. Reading Label at that moment, rather than copying it at construction, matters because Label has a public setter: a later label is then picked up too. An explicitly empty string is kept as it is, which lets someone deliberately blank the text.

For OneToMany, Label gives "1-n" now and there is no description to read; afterwards Label still gives "1-n" and Description gives "One source record can match many target records". A wrapper built with the label "custom" and nothing more gives "custom" for Description. A test should pin down both sentences, the unchanged labels, and the fallback, including after Label is reassigned. The wording speaks of source and target records, in line with the source and target tables the wizard joins; whoever owns the user-facing texts should probably confirm it.

@@ -19,18 +19,39 @@
         #region Public Fields
 
         public static DataSourceFetchModeViewModel OneToOne =
-            new DataSourceFetchModeViewModel(DataSourceFetchMode.OneToOne, "1-1");
+            new DataSourceFetchModeViewModel(DataSourceFetchMode.OneToOne, "1-1")
+            {
+                Description = "One source record matches one target record"
+            };
 
         public static DataSourceFetchModeViewModel OneToMany =
-            new DataSourceFetchModeViewModel(DataSourceFetchMode.OneToMany, "1-n");
+            new DataSourceFetchModeViewModel(DataSourceFetchMode.OneToMany, "1-n")
+            {
+                Description = "One source record can match many target records"
+            };
 
         #endregion Public Fields
+
+        #region Private Fields
+
+        private string _description;
+
+        #endregion Private Fields
 
         #region Public Properties
 
         public DataSourceFetchMode Value { get; set; }
 
         public string Label { get; set; }
+
+        /// <summary>
+        /// Longer text for tool tips. Gives the label when no description is set.
+        /// </summary>
+        public string Description
+        {
+            get { return _description ?? Label; }
+            set { _description = value; }
+        }
 
         /// <summary>
         /// A new list is built on each read, but it holds the same two shared instances, so a bound
